EndLevel is hard to follow and easy to break. The "send to Upgrade unless the selected car is fully upgraded" check appears three times, and the map-completion switch repeats the same statement in five cases. Any change to the upgrade rule or the map layout has to be made in several places. The logic should be written once, and each outcome must stay exactly as it is today.

EndLevel decides which screen the menu returns to by writing the BackScene preference. After a new win it switches on m_LevelProgress. Cases 11, 23, 35, 47 and 59 all set "Map". The default case reads "CarLvFull" plus the selected car index and picks "Upgrade" or "Level". The loss branch repeats that same PlayerPrefs read and picks "Upgrade" or "Car". The final else, a win on a level already cleared, repeats it a third time with "Upgrade" or "Level". So the car-upgrade rule is written three times. The only difference is the scene chosen when the car is full. The five identical switch cases spell out "last level of a 12-level map" by hand.

I plan two private helpers placed after ClearProgress. The first takes the scene to use when the car is fully upgraded. It returns "Upgrade" when the stored CarLvFull value is not 3, and otherwise returns the scene it was given. All three branches then set BackScene through it, passing "Level", "Car" or "Level". The second helper states the map rule: the index is non-negative, below MapCount * 12, and (index + 1) % 12 is 0. I keep the upper bound because the switch never sent level 71 or later to "Map", and MapCount is 5, so 59 is the last matching index. I keep the non-negative guard because C#'s % of a negative value can be 0. For example -13 gives -12 % 12 == 0, and the switch would never have matched it.

I considered deriving the check from m_MapProgress changing, but that formula shifts at level 11 in a way that mixes "cleared the last level" with "entered a new map". An explicit predicate on the level index reads more plainly. I also leave the three-branch structure of EndLevel alone, because the m_isSuccess = false side effect belongs only to the loss path. The order of PlayerPrefs reads and writes inside each branch is unchanged: one GetInt followed by one SetString, or just the SetString for "Map".

Worked examples. A win on level 23 with progress 22 matches case 23 today and writes "Map". With the helper, 23 is at least 0, below 60, and 24 % 12 is 0, so it also writes "Map". A loss where CarLvFull for the selected car is 3 writes "Car" in both versions. If CarLvFull is 0, both write "Upgrade". A new win on level 5 with a full car falls through to the default today and writes "Level". The helper returns false for 5, and the fallback gives "Level".

A test should fix the BackScene value for each branch. It should cover a win on each map-end level, a win on an ordinary level with and without a full car, a loss with and without a full car, and a replay of a cleared level. The existing assertions on IsPlaying, LevelProgress and IsSuccess need no change. No public member changes, so EndLevelCommand and the other callers are unaffected.

@@ -194,64 +194,27 @@
             // plus one; clearing level 11 stores 12 and 2.
             Saver.SetAchieveProgress(0, m_LevelProgress + 1);
             Saver.SetAchieveProgress(2, m_MapProgress + 1);
-            // 11, 23, 35, 47 and 59 are the last level of each of the five 12-level maps. Clearing
-            // one sets BackScene to the map, so the menu opens the map screen.
-            switch (m_LevelProgress)
+            // Clearing the last level of a map sets BackScene to the map, so the menu opens the
+            // map screen.
+            if (IsLastLevelOfMap(m_LevelProgress))
             {
-                case 11:
-                    PlayerPrefs.SetString("BackScene", "Map");
-                    break;
-                case 23:
-                    PlayerPrefs.SetString("BackScene", "Map");
-                    break;
-                case 35:
-                    PlayerPrefs.SetString("BackScene", "Map");
-                    break;
-                case 47:
-                    PlayerPrefs.SetString("BackScene", "Map");
-                    break;
-                case 59:
-                    PlayerPrefs.SetString("BackScene", "Map");
-                    break;
-                default:
-                    // The CarLvFull key is per car, built from the selected car index; any stored
-                    // value other than 3 sends the player to Upgrade.
-                    if (PlayerPrefs.GetInt("CarLvFull" + Saver.GetSelect ("CarSelect"), 0) != 3)
-                    {
-                        PlayerPrefs.SetString("BackScene", "Upgrade");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("BackScene", "Level");
-                    }
-
-                    break;
-            }
-        }
-        else if (!isSuccess)
-        {
-            // A loss clears IsSuccess, and only the IsSuccess setter can set it back to true.
-            m_isSuccess = false;
-            if (PlayerPrefs.GetInt ("CarLvFull" + Saver.GetSelect ("CarSelect"), 0) != 3)
-            {
-                PlayerPrefs.SetString("BackScene", "Upgrade");
+                PlayerPrefs.SetString("BackScene", "Map");
             }
             else
             {
-                // After a loss the fallback screen is Car rather than Level.
-                PlayerPrefs.SetString ("BackScene", "Car");
+                PlayerPrefs.SetString("BackScene", BackSceneFor("Level"));
             }
         }
+        else if (!isSuccess)
+        {
+            // A loss clears IsSuccess, and only the IsSuccess setter can set it back to true.
+            m_isSuccess = false;
+            // After a loss the fallback screen is Car rather than Level.
+            PlayerPrefs.SetString("BackScene", BackSceneFor("Car"));
+        }
         else
         {
-            if ( PlayerPrefs.GetInt("CarLvFull" + Saver.GetSelect ("CarSelect"), 0) != 3)
-            {
-                PlayerPrefs.SetString("BackScene", "Upgrade");
-            }
-            else
-            {
-                PlayerPrefs.SetString("BackScene", "Level");
-            }
+            PlayerPrefs.SetString("BackScene", BackSceneFor("Level"));
         }
         // Every path ends the running state, which stops the canvas timers that loop while
         // IsPlaying is true.
@@ -272,4 +235,26 @@
         Saver.SetLevelProgress(-1);
         Saver.SetMapProgress(-1);
     }
+
+    /// <summary>
+    /// 返回界面: Upgrade while the selected car is not fully upgraded, otherwise the given scene.
+    /// </summary>
+    private string BackSceneFor(string fullyUpgradedScene)
+    {
+        // The CarLvFull key is per car, built from the selected car index; any stored value
+        // other than 3 sends the player to Upgrade.
+        if (PlayerPrefs.GetInt("CarLvFull" + Saver.GetSelect ("CarSelect"), 0) != 3)
+        {
+            return "Upgrade";
+        }
+        return fullyUpgradedScene;
+    }
+
+    /// <summary>
+    /// True for 11, 23, 35, 47 and 59, the last level of each of the MapCount 12-level maps.
+    /// </summary>
+    private bool IsLastLevelOfMap(int levelIndex)
+    {
+        return levelIndex >= 0 && levelIndex < MapCount * 12 && (levelIndex + 1) % 12 == 0;
+    }
 }
